When someone opens an existing current-account entry whose origin is not "M", the edit button is simply missing. The title reads the same as for any other entry, so the user cannot tell whether the entry is locked, why it is locked, or whether the screen is broken.

The title should say that such an entry is for consultation only and give its recorded origin, or say that no origin was recorded. New entries and entries of origin "M" should keep today's title. Which entries can be altered must not change.

The constructor gives the detail screen one fixed title, the constant Titulo, whatever entry it receives. Later, after iniciaVisualizacao, it compares tipo_conta_origem with "M", and for anything else it collapses alterarButton and moves the focus to cancelarButton. That rule is deliberate, and the comment beside it even covers the null origin. What is missing is any sign of it for the user: a button that is there for one entry is gone for the next, and the title is identical in both cases.

The title is the natural place for the explanation. This constructor already sets it, as plain text, so I need nothing new from DetalheBase. Putting a tooltip on the button would not work, because a collapsed button cannot be hovered over. Leaving the button visible but disabled would change how the screen behaves, and a message box on every opening would be a nuisance to someone who is only browsing entries. A few extra words in the heading cost the user nothing.

Two concrete entries show the difference. For an entry whose tipo_conta_origem is "V", the title today is "Lançamento na Conta Corrente / Caixa" and the edit button is collapsed. With the change the button is still collapsed, and the title becomes "Lançamento na Conta Corrente / Caixa (somente consulta - origem: V)". For an entry with a null origin, today's result is again the bare title without the button, and the new title ends in "(somente consulta - origem não informada)". An entry with "M" goes through both versions with the bare title and the button left alone.

I show the origin as it is stored, and I do not translate it into a description. The code here gives a meaning to only one value, "M", and even there only that the entry may be altered. Inventing names for the other values would be guesswork, and a wrong label in a cash screen is worse than a terse one. The stored value is still enough for someone to ask the right question about the entry. A blank origin gets the same wording as a null one, since a title ending in an empty origin would look like a defect.

The title and the button must never disagree, so both should rest on one test. I move the comparison into permiteAlteracao and let montaTitulo and the button logic call it. The literal "M" becomes a named constant used only there. The comparison itself stays exact: a null, a lowercase "m" or a padded value all still count as not alterable, just as they do now. A padded "M" would therefore read as consultation only with origin M, which looks odd but truthfully describes what the screen does with it.

The title is assigned before inicializaBanco and before the branch between insertion and viewing, so the entry has to be cast earlier than it is today. I declare modeloConta just above the title and drop the later declaration inside the else branch, because C# does not allow the same local name in both scopes. For a new entry itemEdicao is null, so modeloConta is null as well. montaTitulo has to accept that and return the bare title, while permiteAlteracao is only ever reached with a real entry.

The entry list refers to this class through typeof in TipoTelaDetalhe, so it is probably instantiated by type, and the constructor's parameters must stay as they are. They do. The static View is also read by the detail grid, and I have no reason to touch it. Two things remain to be checked in DetalheBase: that the longer title fits in its header, and that nothing uses the title text as a key. The summary comment at the top of the class describes the hidden button, so it should mention the title too.

A test should pin down the title and the button together. The useful cases are no entry, "M", another letter, null and a string of spaces. The first two expect the bare title. The other three expect a collapsed edit button, with the origin in the title for the letter and the "não informada" wording for null and spaces. Asserting both in each case is what guards against the explanation drifting away from the rule.

@@ -3,7 +3,8 @@
  * It points the static View at the entity set filtered to that entry's code, or to code 0 for a
  * new entry. It then places a GridDetalheContaCorrente inside a DetalheBase and binds the base to
  * the context and view. Finally it starts insertion or view mode, and for an existing entry whose
- * origin is not "M" it hides the edit button.
+ * origin is not "M" it hides the edit button. The title of such an entry says that it is for
+ * consultation only and shows the origin, so that the missing button is explained to the user.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
         #region [ Constantes ]
 
         private const string Titulo = "Lançamento na Conta Corrente / Caixa";
+
+        /// <summary>
+        /// The only origin whose entries can be altered on this screen.
+        /// </summary>
+        private const string OrigemAlteravel = "M";
+
+        private const string SufixoOrigem = " (somente consulta - origem: {0})";
+        private const string SufixoSemOrigem = " (somente consulta - origem não informada)";
 
         #endregion
 
@@ -60,7 +69,10 @@
             AddChild(detalheBase);
 
             detalheBase.GridDetalheDados.Children.Add(detalhe);
-            detalheBase.Titulo = Titulo;
+
+            cash_conta_corrente modeloConta = itemEdicao as cash_conta_corrente;
+
+            detalheBase.Titulo = montaTitulo(modeloConta);
             detalheBase.inicializaBanco(contexto, View);
 
             if (itemEdicao == null)
@@ -69,11 +81,9 @@
             {
                 detalheBase.iniciaVisualizacao(itemEdicao);
 
-                cash_conta_corrente modeloConta = itemEdicao as cash_conta_corrente;
-
                 // A null origin also differs from "M", so those entries lose the edit button too
                 // and focus moves to cancel.
-                if (modeloConta.tipo_conta_origem != "M")
+                if (!permiteAlteracao(modeloConta))
                 {
                     detalheBase.alterarButton.Visibility = System.Windows.Visibility.Collapsed;
                     detalheBase.cancelarButton.Focus();
@@ -82,5 +92,32 @@
         }
 
         #endregion
+
+
+        #region [ Métodos ]
+
+        private static bool permiteAlteracao(cash_conta_corrente conta)
+        {
+            return conta.tipo_conta_origem == OrigemAlteravel;
+        }
+
+        /// <summary>
+        /// Plain title for a new entry (null) or one that can be altered. Any other entry gets
+        /// the reason why it cannot be altered after the title.
+        /// </summary>
+        private static string montaTitulo(cash_conta_corrente conta)
+        {
+            if (conta == null || permiteAlteracao(conta))
+                return Titulo;
+
+            string origem = conta.tipo_conta_origem;
+
+            if (origem == null || origem.Trim().Length == 0)
+                return Titulo + SufixoSemOrigem;
+
+            return Titulo + string.Format(SufixoOrigem, origem.Trim());
+        }
+
+        #endregion
     }
 }
